A chart settings object built with the three-array constructor reports its forecast as null, and the four-array constructor throws when it receives a null forecast. Code that draws the chart expects a forecast list it can filter. "No forecast" should mean an empty list, not null or a crash.

The three-array constructor clones the payment plan, the used items and the unused items. It then leaves `_techCreditItemsForecasted` null, and a comment says so. The chart drawing code is known to call `chartSettings.TechCreditItemsForecasted.Where(...)` directly. That means any object built through this constructor makes the drawing path fail with an ArgumentNullException from LINQ, even though "no forecast" is a normal situation here. The four-array constructor has the mirror problem. It reads `techCreditItemsForecasted.Length` without a check, so a caller with no forecast data cannot pass null and gets a NullReferenceException.

I want one meaning for "no forecast": an empty array. The three-array constructor should set an empty `TechnologyCreditHistoryItem` array. The four-array constructor should treat a null forecast argument the same way and keep cloning item by item otherwise. I could instead make the drawing code check for null. But the settings object is what decides the shape of the chart data, and the constructors already promise owned, non-shared arrays, so fixing it here means every consumer benefits. I leave the plan, used and unused arguments as they are: they are required inputs, and the documented contract says they must be non-null. I also leave the property setters unchanged. They store references as given, and an explicit assignment of null stays the caller's choice.

The title strings are unaffected. The three-array constructor still leaves them null, so the comment there needs rewording only for the forecast part. The threshold defaults stay 0.7 and `GameSettings.DisruptionThreshold` respectively.

For example, take `new TechnologiesUsageChartSettings(plan, used, unused)`. Today `TechCreditItemsForecasted` is null, so `.Where` throws. Afterwards it returns an array of length 0, and the filtered forecast in the drawing code is simply empty. A call to the four-array constructor with `null` as the last argument throws a NullReferenceException today. Afterwards it yields an empty forecast, while a non-null array of two items still gives two cloned items in the same order. Tests should pin down both constructors' empty-forecast results and that non-null forecasts are still deep-copied.

@@ -126,8 +126,10 @@
                 _techCreditItemsUnused[i] = techCreditItemsUnused[i].Clone();
             }
 
-            // This constructor leaves _techCreditItemsForecasted null, so
-            // TechCreditItemsForecasted returns null until set. The title strings also stay null.
+            // This constructor has no forecast data, so _techCreditItemsForecasted starts as an empty
+            // array and TechCreditItemsForecasted does not return null unless set so later.
+            // The title strings stay null.
+            _techCreditItemsForecasted = new TechnologyCreditHistoryItem[0];
             _disruptionThreshold = 0.7;
         }
 
@@ -156,10 +158,18 @@
                 _techCreditItemsUnused[i] = techCreditItemsUnused[i].Clone();
             }
 
-            _techCreditItemsForecasted = new TechnologyCreditHistoryItem[techCreditItemsForecasted.Length];
-            for (int i = 0; i < techCreditItemsForecasted.Length; i++)
+            // A null forecast array means no forecast is available and gives an empty copy.
+            if (techCreditItemsForecasted == null)
             {
-                _techCreditItemsForecasted[i] = techCreditItemsForecasted[i].Clone();
+                _techCreditItemsForecasted = new TechnologyCreditHistoryItem[0];
+            }
+            else
+            {
+                _techCreditItemsForecasted = new TechnologyCreditHistoryItem[techCreditItemsForecasted.Length];
+                for (int i = 0; i < techCreditItemsForecasted.Length; i++)
+                {
+                    _techCreditItemsForecasted[i] = techCreditItemsForecasted[i].Clone();
+                }
             }
 
             // The threshold is read once at construction. Later changes to
